Updating a print list's content-final flags gives back only the rebuilt formset. When that formset comes out as not final, a caller learns that something is unfinished but not which forms are responsible, although each one is judged along the way. Callers should be able to get the rebuilt print list together with the forms that were judged not final. Forms that neither the FML formset nor the formset template knows should be told apart from the rest. It must also be clear when nothing could be judged. The existing update call must keep its signature and results.

The static `update` method takes a source print list, an FML formset and a formset template, walks the source with a visitor, and hands back a `PlmlFormset`. Just before it returns, it sets the formset's content-final flag from `updater.isFormsetContentFinal()`. That single boolean is the only summary of the walk, and the updater that held it is a local variable which is gone once the method returns.

The information a caller would want does exist for a moment. In `getFormStatus` the code has the `PlmlForm`, the template it looked up and the FML form it looked up, all in local variables, and it passes the last two to `FormTemplate.isFinal`. The method then returns only the boolean. Whether either lookup found anything is dropped right there.

This matters because a false formset flag is hard to act on. Someone showing the print list wants to say which forms are still unfinished. They could walk the rebuilt formset again and read each form's own flag, but that repeats the work, and it still cannot explain a form that neither source knows. Such a form is not so much unfinished as unknown, and the remedy is different: the print list and its sources disagree.

So I want one walk that produces both the formset and the report. I add `updateAndReport`, which takes the same three arguments and returns a small `UpdateResult`, and I let `update` call it and return only the print list. Keeping the body in one method means the two entry points cannot drift apart, and existing callers of `update` still compile and still receive a `PlmlFormset` built by the same statements.

A separate query that only lists the unfinished forms is another option. It would need the same lookups and the same walk, and a caller wanting both answers would pay for two walks. Handing out the updater itself would expose the visitor callbacks and an object that is only meaningful after the walk. A plain result object avoids both problems.

I record forms in `getFormStatus`, because that is the one place where the form, both lookup results and the verdict are together. When the verdict is false the form goes into `nonFinalForms`, and if both the template and the FML form are null it also goes into `unmatchedForms`. The verdict itself still comes from `FormTemplate.isFinal` with the same two arguments, so the value the method returns is what it returns today.

The boolean `formsetContentFinal` could be replaced by asking whether `nonFinalForms` is empty, and I considered it. I keep the boolean. It is what feeds the flag written onto the formset, its rule is already stated where it starts as true, and leaving it alone means the new lists are purely for reporting. The price is two pieces of state that must agree, which a test can hold together cheaply.

Take a print list with three forms in order: A, whose verdict is true, B, whose verdict is false although a template is found, and C, for which both lookups give null and whose verdict is also false. Under the present lines the caller receives a formset with its flag set to false and nothing more. Under the new lines `update` gives that same answer, while `updateAndReport` also gives B and C as the non-final forms and C alone as the unmatched one.

I have to be careful about C. What `FormTemplate.isFinal` says when it is given two nulls is decided elsewhere; false seems probable, but I do not rely on it. The unmatched check sits inside the branch for a false verdict, so the unmatched forms are always a subset of the non-final ones. If the verdict for two nulls were true, C would appear in neither list, which stays consistent with the flag.

The early return needs its own answer. With a null print list, or with both sources null, the present method returns its input untouched. A result with two empty lists would look exactly like a print list in which every form is final, and that would be misleading. So the result carries `isJudged`, which is false on this path and true after a walk. For a non-null print list and two null sources, `update` still returns that same print list object, and `updateAndReport` returns it with `isJudged` false and both lists empty. For a null print list, `getPrintList` returns null.

The recorded objects are the forms of the source print list, not the rebuilt ones. At the moment of judging, the rebuilt form is probably not finished yet, and the source form is enough for a caller to identify it. The consequence is that any content-final flag carried by a recorded form is the old value, so I say in the getter's summary that these are source forms. They are listed in the order the walk judges them, and a form that occurs twice in the print list is listed twice, since each occurrence is judged on its own.

The lists are handed out as read-only views, so a caller cannot alter a result that may be passed around. I do not copy them, because the updater that owns them is local to `updateAndReport` and nothing adds to them after the walk. The constructor of `UpdateResult` is internal, as only the updater has a reason to create one, and the getters follow the lower-case naming used in this class. The two new fields are set up in the updater's constructor beside the boolean, and so exist before any form is visited.

The comments need a little care too. The header says that the static `update` method runs the walk and sets the flag; after this change `updateAndReport` does that and `update` returns the formset alone, so I reword that sentence. The remark on the early return gains a mention of the result saying that no form was judged.

Tests should pin the three-form case above, checking the contents and order of both lists and that the formset's flag is false. A print list whose forms are all final should give empty lists with `isJudged` true, and so should one with no forms at all, which counts as final today. The early return deserves two cases, a null print list and two null sources, each with `isJudged` false. One more test should compare the flag from `update` with that from `updateAndReport` on the same input, and check that the flag is true exactly when no form is recorded.

@@ -4,7 +4,9 @@
  * not from its form template and its matching FML form, and any form that is not final clears the
  * formset's flag. Builders sit on a stack whose bottom entry is the formset builder: entering a
  * combine or form pushes a builder, and exiting pops it, builds it and adds the result to the
- * builder beneath. The static update method runs the walk and then sets the formset flag.
+ * builder beneath. The static updateAndReport method runs the walk, sets the formset flag and
+ * returns the rebuilt formset together with the forms that were judged not final. The static update
+ * method does the same and returns the formset alone.
  */
 using System;
 using IKVM.Attributes;
@@ -29,14 +31,33 @@
         private bool formsetContentFinal;
         [Modifiers(Modifiers.Private)]
         private System.Collections.Generic.Stack<PlmlItem.Builder> builderStack;
+        [Modifiers(Modifiers.Private)]
+        private System.Collections.Generic.List<PlmlForm> nonFinalForms;
+        [Modifiers(Modifiers.Private)]
+        private System.Collections.Generic.List<PlmlForm> unmatchedForms;
 
         public static PlmlFormset update(PlmlFormset sourcePrintList, FmlFormset fmlFormset, FormsetTemplate formsetTemplate)
         {
+            return updateAndReport(sourcePrintList, fmlFormset, formsetTemplate).getPrintList();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the print list as update does, and also tells which forms keep it from being
+        /// final.
+        /// </summary>
+        public static UpdateResult updateAndReport(PlmlFormset sourcePrintList, FmlFormset fmlFormset, FormsetTemplate formsetTemplate)
+        {
             // A null print list has nothing to rebuild, and with both sources null there is
-            // nothing to judge forms against, so the input comes back unchanged.
+            // nothing to judge forms against, so the input comes back unchanged and the result
+            // says that no form was judged.
             if ((sourcePrintList == null) || ((fmlFormset == null) && (formsetTemplate == null)))
             {
-                return sourcePrintList;
+                return new UpdateResult(
+                    sourcePrintList,
+                    false,
+                    new System.Collections.Generic.List<PlmlForm>(),
+                    new System.Collections.Generic.List<PlmlForm>());
             }
             // This builder becomes the stack's bottom entry, so top-level forms and combines are
             // added to it when they are exited.
@@ -47,7 +68,11 @@
             sourcePrintList.accept((com.intuit.cg.fs.fps.ml.printlist.PlmlVisitor)updater);
             // Set only after the whole walk, because any form visited can still clear the flag.
             builder.contentFinal(java.lang.Boolean.valueOf(updater.isFormsetContentFinal()));
-            return (PlmlFormset)(object)builder.build();
+            return new UpdateResult(
+                (PlmlFormset)(object)builder.build(),
+                true,
+                updater.nonFinalForms,
+                updater.unmatchedForms);
         }
 
 
@@ -57,6 +82,8 @@
             this.formsetTemplate = formsetTemplate;
             // Starts true and can only turn false, so a formset with no forms counts as final.
             this.formsetContentFinal = true;
+            this.nonFinalForms = new System.Collections.Generic.List<PlmlForm>();
+            this.unmatchedForms = new System.Collections.Generic.List<PlmlForm>();
             this.builderStack = new System.Collections.Generic.Stack<PlmlItem.Builder>();
             this.pushBuilder(formsetBuilder);
         }
@@ -90,7 +117,18 @@
         {
             FormTemplate template = this.getFormTemplateToUse(form);
             FmlForm fmlForm = this.getFmlFormToUse(form);
-            return FormTemplate.isFinal(template, fmlForm);
+            bool formContentFinal = FormTemplate.isFinal(template, fmlForm);
+            if (!formContentFinal)
+            {
+                this.nonFinalForms.Add(form);
+                // When neither source knows the form, it is unknown rather than unfinished, so it
+                // is reported separately as well.
+                if ((template == null) && (fmlForm == null))
+                {
+                    this.unmatchedForms.Add(form);
+                }
+            }
+            return formContentFinal;
         }
 
 
@@ -200,6 +238,56 @@
             return false;
         }
 
+
+        /// <summary>
+        /// The outcome of updateAndReport: the print list and the forms that were not final.
+        /// </summary>
+        public sealed class UpdateResult
+        {
+            private readonly PlmlFormset printList;
+            private readonly bool judged;
+            private readonly System.Collections.Generic.IList<PlmlForm> nonFinalForms;
+            private readonly System.Collections.Generic.IList<PlmlForm> unmatchedForms;
+
+            internal UpdateResult(PlmlFormset printList, bool judged, System.Collections.Generic.List<PlmlForm> nonFinalForms, System.Collections.Generic.List<PlmlForm> unmatchedForms)
+            {
+                this.printList = printList;
+                this.judged = judged;
+                this.nonFinalForms = nonFinalForms.AsReadOnly();
+                this.unmatchedForms = unmatchedForms.AsReadOnly();
+            }
+
+            public PlmlFormset getPrintList()
+            {
+                return this.printList;
+            }
+
+            /// <summary>
+            /// False when the print list came back unchanged because there was nothing to judge.
+            /// Both form lists are empty then, which does not mean that every form is final.
+            /// </summary>
+            public bool isJudged()
+            {
+                return this.judged;
+            }
+
+            /// <summary>
+            /// Forms of the source print list, one entry per occurrence, in the order judged.
+            /// </summary>
+            public System.Collections.Generic.IList<PlmlForm> getNonFinalForms()
+            {
+                return this.nonFinalForms;
+            }
+
+            /// <summary>
+            /// Those non-final forms for which neither a form template nor an FML form was found.
+            /// </summary>
+            public System.Collections.Generic.IList<PlmlForm> getUnmatchedForms()
+            {
+                return this.unmatchedForms;
+            }
+        }
+
     }
 
 }
